Multi-value parameters are only half supported when data sources read parameter values. Local dates inside an array or list never get the UTC kind that single dates get, so comparisons can be off by the time zone offset. Asking for a single typed value fails even when exactly one item is selected, and there is no way to read all selected items as a typed list.

Please make dates inside multi-values UTC without altering the original collection, accept a one-item selection as a single value, and offer data sources a typed list of all values, reporting unusable ones through the error text.

The value of a parameter is an untyped object, and the present lines treat it as a scalar throughout. In ArrangeParametersDateTimeKind the only test is whether value.Value is a DateTime whose Kind is not Utc. If it is, the entry is replaced by a new ParameterValue holding the universal time. An array or a list fails that test, so its dates stay local or unspecified.

GetParameterValue has the same blind spot. It returns the value directly when it is already T, and otherwise passes it to Convert.ChangeType with the invariant culture. A collection does not implement IConvertible, so ChangeType throws, and the catch block turns the exception into the error text and the default value. A caller therefore cannot use a multi-value parameter with one selected item, although the intended value is unambiguous.

This matters because the two methods are used as a pair. The alarm log and events report data sources first call ArrangeParametersDateTimeKind and then read their end time with GetParameterValue, passing Descriptor.EndDateTime as the default. The program also has a MultiRuntimeValue, so collections as values are probably an ordinary case. I infer that its result is an array or a list, and the exact type still has to be checked.

Take a one-element DateTime array holding 2024-05-01 12:00 with Kind Local, on a machine at UTC+3. Today the arranging step leaves the array alone, and reading it as DateTime yields the default plus the conversion error. With the new lines the arranged entry holds a new array with 09:00 Utc, and reading it as DateTime returns 09:00 Utc with no conversion error.

For the arranging step I move the decision into a private ArrangeDateTimeKind that takes any value and returns either the same object or a converted one. The loop then replaces the entry only when the returned reference differs. That keeps the scalar rule as it is: a UTC DateTime comes back as the same object and its entry is not replaced, while a local or unspecified one is still converted by ToUniversalTime.

Converting the items in place would be shorter, but the collection may well be the one the runtime parameter itself holds, and a data source should not change the user's selection by reading it. So I copy first and convert in the copy. The copy is returned only if at least one item really needed conversion, so a list of numbers or names keeps its original entry and object. Running the arranging step twice is also harmless, because the second pass finds only UTC dates.

The type of the copy matters too, since a consumer may cast the value. An array is cloned, which keeps its element type, and List of DateTime and List of object each get a copy of the same list type. I deliberately leave other collection types as they are. Turning them into some general list would fix the kind but could break a cast that works today. An array of nullable DateTime falls into this group, because it is neither a DateTime array nor an object array.

In GetParameterValue the direct return for a value that is already T stays first. This order is important for a request for object or for an array type, which must receive the collection itself and not its only item. After that, a collection with exactly one non-null item gives that item to the conversion, while everything else goes to the conversion whole. A plain scalar passes through GetItems as a list of one and is converted just as it is now.

Several items, or none, still end in the ChangeType exception, and so in the default and the error text. I considered taking the first of several items, but that would silently ignore part of the selection, and the caller could not tell. A single null item is treated the same way as an unusable value, because otherwise a request for string would return null with an empty error.

For callers that want everything, I add a public GetParameterValueList. It fetches the raw value through GetParameterValue with object as the type and null as the default, so an unnamed parameter and a missing value follow the rules that method already documents. It needs no default parameter of its own, since an empty list is the natural answer when no parameter is named. A scalar gives a list of one, so a caller need not know whether the parameter is multi-value. A string counts as one value, although it is enumerable.

An empty selection gives an empty list with an empty error, because nothing went wrong. A failing item is different. For an object array holding 1 and the text "2", reading as int gives 1 and 2. If the second item is the text "x", the conversion throws, so the list is cleared and the error carries the exception message. I prefer this to returning only the item 1, since a partial filter would look like a valid one. A null item read as a value type fails in the same way.

The conversion expression itself moves unchanged into ConvertValue, so the single and the list reader cannot drift apart in culture or rules. The comments on both existing methods need the new behaviour stated, and the non-generic IEnumerable and IList need the System.Collections import. The existing public signatures stay as they are, so the data sources compile as before; what they can notice is UTC dates inside collections, and a value where a one-item selection used to give an error.

Tests should pin the arranging step with a DateTime array, a List of object mixing dates and numbers, and an already UTC list that must remain the same object. They should also check that the source array still holds its local dates afterwards. For reading, I would cover one, two and zero items through GetParameterValue, then the list reader with a scalar string, a convertible mix, and a mix with one bad item. Date expectations should be computed with ToUniversalTime so that they hold in any time zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Gives the date and time parameter values the UTC kind that the data sources compare
-        /// with: local and unspecified values are converted from local time.
+        /// with: local and unspecified values are converted from local time. The dates in an array
+        /// or list of a multi-value parameter are converted too, in a copy of the collection.
         /// </summary>
         public static void ArrangeParametersDateTimeKind(ParameterValuesCollection parameters)
         {
@@ -95,13 +97,50 @@
             for (int i = 0; i < parameters.Count; i++)
             {
                 ParameterValue value = parameters[i];
-                if (value.Value is DateTime && ((DateTime)value.Value).Kind != DateTimeKind.Utc)
-                    parameters[i] = new ParameterValue(value.Id, value.Name, ((DateTime)value.Value).ToUniversalTime());
-            }
+                object current = value.Value;
+                object arranged = ArrangeDateTimeKind(current);
+                if (!ReferenceEquals(arranged, current))
+                    parameters[i] = new ParameterValue(value.Id, value.Name, arranged);
+            }
+        }
+
+        /// <summary>
+        /// The value in UTC, or the same object when there is nothing to convert. A collection is
+        /// copied before its dates are converted, as the parameter may still hold it.
+        /// </summary>
+        private static object ArrangeDateTimeKind(object value)
+        {
+            if (IsNotUtc(value))
+                return ((DateTime)value).ToUniversalTime();
+            IList items = null;
+            if (value is DateTime[] || value is object[])
+                items = (IList)((Array)value).Clone();
+            else if (value is List<DateTime>)
+                items = new List<DateTime>((List<DateTime>)value);
+            else if (value is List<object>)
+                items = new List<object>((List<object>)value);
+            if (items == null)
+                return value;
+            bool changed = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsNotUtc(items[i]))
+                {
+                    items[i] = ((DateTime)items[i]).ToUniversalTime();
+                    changed = true;
+                }
+            }
+            return changed ? items : value;
+        }
+
+        private static bool IsNotUtc(object value)
+        {
+            return value is DateTime && ((DateTime)value).Kind != DateTimeKind.Utc;
         }
 
         /// <summary>
         /// The value of the named parameter as T; the given default when no parameter is named.
+        /// A multi-value parameter with exactly one item gives that item.
         /// When the named parameter has no usable value, error tells why and the default is
         /// returned; otherwise error is empty.
         /// </summary>
@@ -118,7 +157,10 @@
             }
             try
             {
-                return value.Value is T ? (T)value.Value : (T)Convert.ChangeType(value.Value, typeof(T), CultureInfo.InvariantCulture);
+                if (value.Value is T)
+                    return (T)value.Value;
+                List<object> items = GetItems(value.Value);
+                return ConvertValue<T>(items.Count == 1 && items[0] != null ? items[0] : value.Value);
             }
             catch (Exception ex)
             {
@@ -126,5 +168,48 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// All values of the named parameter as T: the items of a multi-value parameter, or the one
+        /// value of any other. The list is empty when no parameter is named or no item is selected.
+        /// When the value is missing or an item is not usable, error tells why and the list is
+        /// empty; otherwise error is empty.
+        /// </summary>
+        public static List<T> GetParameterValueList<T>(ParameterValuesCollection parameters, string parameterName, out string error)
+        {
+            var result = new List<T>();
+            object value = GetParameterValue<object>(parameters, null, parameterName, out error);
+            if (value == null)
+                return result;
+            try
+            {
+                foreach (object item in GetItems(value))
+                    result.Add(ConvertValue<T>(item));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                result.Clear();
+            }
+            return result;
+        }
+
+        private static List<object> GetItems(object value)
+        {
+            var result = new List<object>();
+            if (value is string || !(value is IEnumerable))
+            {
+                result.Add(value);
+                return result;
+            }
+            foreach (object item in (IEnumerable)value)
+                result.Add(item);
+            return result;
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
